The page number in the backup view stops matching the rows whenever the list changes underneath it. Editing filters, or loading another stored filter set, on page 5 keeps page 5 even if only two pages remain, so the user sees an empty grid. Resizing the grid keeps the page number while the page size changes, so paging afterwards skips or repeats objects. Filter changes should start at page one, as sorting does. A resize should stay near the same objects, and a page past the end should give way to the last existing one. None of these moves should load twice.

The page number only means something together with a page size and a particular ordered, filtered list. The present code treats it that way in one place only: the Sorting handler sets PageNavigator.CurrentPage to 1 before it reloads. The other events that alter the list or the page size leave the number alone, and that is the common cause behind the empty pages and the skipped rows.

Filters are the plainest case. The FiltersChanged handler saves the editor's contents and calls RefreshNow, and the Filters setter loads the editor and does the same. Neither touches the navigator. With 20 rows per page, a user on page 5 who narrows the list to 45 objects still asks for page 5, although 45 objects fill only three pages. FinishWaitingForData then puts whatever came back, presumably nothing, into the grid, sets the item count and declares the view Ready.

Resizing is subtler. The VisibleRowsCountChanged handler assigns ActualPageSize and reloads only when the visible rows are at least as many as the loaded items. Take page 3 with 20 loaded rows, which starts at zero-based item 40. Shrinking to 10 rows does not reload, so the grid still holds items 40 onwards, but page 3 of 10 rows means items 20 to 29. Pressing next asks for page 4, items 30 to 39, and the user moves backwards through the list.

The simplest remedy for resizing would be to go to page one there too, but that throws the reader out of their place for merely dragging a window border. Recomputing the page from the current page's first item is better, yet it drifts if each resize starts from the previous result. From item 40, growing to 21 rows gives page 2, starting at item 21; growing to 22 rows from item 21 then gives page 1. A slow drag would walk the user back to the start of the list.

So I keep an anchor, _anchorItemIndex, the index of the item that opened the page the user last chose. Resizes read it and never write it. Only a real page change, a reset to page one or a correction of an overlong page number moves it. With the anchor at 40, 21 and 22 rows both give page 2, 25 rows give page 2, and returning to 20 rows gives page 3 again, exactly where the user began.

The reload condition has to grow with this. The loaded rows stay right after a shrink only if the page still starts at the same item. On page 3 of 20, shrinking to 10 now gives page 5, which starts at item 40, so the loaded rows still fit and no load is needed. Shrinking to 15 gives page 3, which starts at item 30, so the rows must be fetched again. I compare the first item index before and after the resize and keep the existing test beside it. On page one the start is always 0, and the decision there is what it is today.

A grid reporting zero visible rows needs its own answer, because dividing the anchor by zero would throw. In that case I leave the page number as it is and do not count the start as moved. The old comparison with Items.Length still applies, so an empty grid with zero rows reloads as it does now and a filled one does not.

Moving the navigator from code brings up a second weakness. CurrentPageChanged is wired straight to RefreshNow, and the Sorting handler sets the page and then calls RefreshNow itself. If the setter raises the event at once, which it probably does, sorting from page 4 starts two loads. Adding more programmatic moves in the same style would multiply that. I want every such move to be quiet, with the code that makes it deciding on the reload.

For that I put the page size and page number assignments into SetPagePosition, which raises _isRepositioning around them and lowers it in a finally block. The CurrentPageChanged handler returns early while the flag is up; otherwise it records the anchor and reloads. I prefer this to dropping the explicit RefreshNow calls and relying on the event, because a filter edit made on page one does not change the page, and the reload would probably never happen. The size goes in before the number, so a navigator that checks the number against its page count has the new size to work with.

Resetting on filter changes does not cover everything. Objects can be deleted, or expire on the server, while someone is on the last page, and an ordinary refresh then lands past the end. Only a finished load knows the real count, so the correction belongs in FinishWaitingForData. The count is chosen as before, with the user filter summary winning over the aspect one, but it now has to be computed before the grid is filled, so those statements change order.

GetClosestExistingPage rounds the count up to whole pages and never goes below one. For 45 items at 20 per page the last page is 3, for 40 it is 2, and for none it is 1. If the current page lies beyond that, FinishWaitingForData moves there, reloads and returns before it touches the items, the summaries or the state. The user therefore never sees the blank page, and the state stays at waiting until the second load completes. The exception path above it is untouched.

The second load cannot turn into an endless loop on a sane navigator. Each correction lowers the page number, and page one is never beyond the end, so even a list that shrinks again between loads settles after a few steps. This rests on the CurrentPage setter accepting a lower page that exists, which I expect but which still has to be checked in the navigator. I convert the count to a 64-bit integer for the arithmetic, so the rounding cannot overflow near the top of the 32-bit range.

What callers notice is limited to paging. A new filter set or a filter edit returns to page one, a resize may change the page number, and some shrinks now trigger a load that they did not trigger before. The public members keep their names and signatures. The code that switches the navigator's and grid's Enabled and Visible flags works as before; if it disables them while waiting, as it probably does, they simply stay disabled through the corrective load.

Tests should pin the resize sequence 20, 21, 22, 25, 20 from page 3 and expect pages 2, 2, 2 and finally 3. They should check that a shrink to 10 does not load and a shrink to 15 does. A filter edit on page 5 should end on page one with a single load, and so should a sort. A load that reports 45 items on page 5 should leave the grid's items alone, move to page 3 and load again, and a count of zero should lead to page one.

@@ -2,6 +2,8 @@
  * Shows one page of backup objects at a time, filtered by the user's filters. It subscribes to
  * pane model events so that a new reader, filter editing context, column configuration or set of
  * stored filters takes effect. Filter edits are written back to storage and trigger a refresh.
+ * New filters or a new sort order start at page one, a resized grid stays on the page that holds
+ * the item the user navigated to, and a page past the end gives way to the last existing one.
  * Every refresh runs through an AsyncRelayCommand that is given FetchDataForPage as its work and
  * StartWaitingForData and FinishWaitingForData as callbacks. The last two switch CurrentState and
  * copy the fetcher's results into the grid, summaries and page navigator. Whenever the grid's data
@@ -82,6 +84,16 @@
         private BackupAspectViewState _currentState = BackupAspectViewState.Ready;
         private bool _refreshCommandVisible = true;
 
+        /// <summary>
+        /// Zero-based index of the first item on the page last navigated to. Grid resizes read it
+        /// but never move it, so a series of resizes does not drift away from that item.
+        /// </summary>
+        private int _anchorItemIndex;
+        /// <summary>
+        /// True while this class moves the navigator itself; the moving code decides on the reload.
+        /// </summary>
+        private bool _isRepositioning;
+
         public FilteredBackupDataViewModel(
             BackupPaneModel paneModel,
             ISynchronizationContext synchronizationContext,
@@ -325,6 +337,7 @@
                 // The editor is loaded from the new stored filters first, so the refresh that
                 // follows fetches with them.
                 LoadFilterEditorWithPersistentConditions(value);
+                MoveToPage(1);
                 RefreshNow();                
             }
         }
@@ -347,17 +360,29 @@
                 return;
             }
 
+            // The user filter summary wins when present; for example, an aspect count of 500 and a
+            // user count of 40 gives 40 items, and no user summary gives 500.
+            var itemCount = _pageDataFetcher.UserFiltersSummary == null
+                                          ? _pageDataFetcher.AspectFiltersSummary.ObjectCount
+												: _pageDataFetcher.UserFiltersSummary.Value.ObjectCount;
+
+            var closestPage = GetClosestExistingPage(Convert.ToInt64(itemCount));
+            if (closestPage != PageNavigator.CurrentPage)
+            {
+                // The list has become too short for the current page. The last existing page is
+                // loaded instead, and the state stays WaitingForData until that load finishes.
+                MoveToPage(closestPage);
+                RefreshNow();
+                return;
+            }
+
             // Wraps each fetched object in a grid item view model that formats values with the
             // resource and regional settings providers.
             CurrentPageData.ViewModel.Items = _pageDataFetcher.PageObjects.FetchedData.Select(it => new QuarantineGridItemViewModel(it, _resourceProvider, _regionalSettingsProvider)).ToArray();
             UpdateQuarantineGridDataContext();
 
             ConsolidatedProperties.SetData(_pageDataFetcher.AspectFiltersSummary, _pageDataFetcher.UserFiltersSummary);
-            // The user filter summary wins when present; for example, an aspect count of 500 and a
-            // user count of 40 gives 40 items, and no user summary gives 500.
-            PageNavigator.ItemCount = _pageDataFetcher.UserFiltersSummary == null
-                                          ? _pageDataFetcher.AspectFiltersSummary.ObjectCount
-												: _pageDataFetcher.UserFiltersSummary.Value.ObjectCount;
+            PageNavigator.ItemCount = itemCount;
 
             CurrentState = BackupAspectViewState.Ready;
         }
@@ -388,6 +413,7 @@
             CustomFiltersEditor.FiltersChanged += () =>
                                                   {
                                                       SaveFilterEditorToPersistentConditions(_filters);
+                                                      MoveToPage(1);
                                                       RefreshNow();
                                                   };
 
@@ -444,18 +470,23 @@
             gridViewModel.Sorting += orderBy =>
             {
                 // A new sort order restarts at the first page before reloading.
-                PageNavigator.CurrentPage = 1;
+                MoveToPage(1);
                 RefreshNow();
             };
 
             gridViewModel.VisibleRowsCountChanged += visibleRows =>
             {
-                // The page size always follows the number of rows the grid can show.
-                PageNavigator.ActualPageSize = visibleRows;
-                // Reloads only when the grid can show at least as many rows as are loaded. For
-                // example, with 20 items loaded, growing to 25 visible rows reloads, while
-                // shrinking to 15 does not.
-                if (visibleRows >= gridViewModel.Items.Length)
+                var previousFirstItemIndex = GetFirstItemIndex();
+                // The page size always follows the number of rows the grid can show, and the page
+                // number follows the anchor: item 40 is on page 3 of 20 rows and on page 2 of 25.
+                // A grid without rows gives no page to choose, so the number stays.
+                var page = visibleRows > 0 ? (_anchorItemIndex / visibleRows) + 1 : PageNavigator.CurrentPage;
+                SetPagePosition(page, visibleRows);
+                var firstItemMoved = visibleRows > 0 && GetFirstItemIndex() != previousFirstItemIndex;
+                // Reloads when the page starts at another item, or when the grid can show at least
+                // as many rows as are loaded. For example, with 20 items loaded on page 1, growing
+                // to 25 visible rows reloads, while shrinking to 15 does not.
+                if (firstItemMoved || visibleRows >= gridViewModel.Items.Length)
                 {
                     RefreshNow();
                 }                
@@ -465,7 +496,56 @@
         private void CreatePageNavigatorViewModel()
         {
             PageNavigator = new PageNavigatorViewModel(_resourceProvider);
-            PageNavigator.CurrentPageChanged += RefreshNow;
+            PageNavigator.CurrentPageChanged += () =>
+            {
+                if (_isRepositioning)
+                {
+                    return;
+                }
+
+                _anchorItemIndex = GetFirstItemIndex();
+                RefreshNow();
+            };
+        }
+
+        private int GetFirstItemIndex()
+        {
+            return (PageNavigator.CurrentPage - 1) * PageNavigator.ActualPageSize;
+        }
+
+        private int GetClosestExistingPage(long itemCount)
+        {
+            var pageSize = PageNavigator.ActualPageSize;
+            if (pageSize <= 0)
+            {
+                return PageNavigator.CurrentPage;
+            }
+
+            // Rounds up to whole pages: 45 items at 20 per page give 3. An empty list has page 1.
+            var lastPage = Math.Max(1L, (itemCount + pageSize - 1) / pageSize);
+            return (int)Math.Min(PageNavigator.CurrentPage, lastPage);
+        }
+
+        private void MoveToPage(int page)
+        {
+            // Does not reload; the caller does that once it has finished its own changes.
+            SetPagePosition(page, PageNavigator.ActualPageSize);
+            _anchorItemIndex = GetFirstItemIndex();
+        }
+
+        private void SetPagePosition(int page, int pageSize)
+        {
+            _isRepositioning = true;
+            try
+            {
+                // The size goes first, so that the page number is judged against the new size.
+                PageNavigator.ActualPageSize = pageSize;
+                PageNavigator.CurrentPage = page;
+            }
+            finally
+            {
+                _isRepositioning = false;
+            }
         }
 
         private void FetchDataForPage()
